After the seventh trigger contact the train loses its boost entirely, because further contacts push the step past the last boosted value. Designers should be able to opt in to keeping the top boost for any extra contacts, while the default stays as it is today.

Today each trigger contact with a Player or enemy object sets `a`, and `Update` turns that into `count = count + 1` with nothing to stop it. The boost branches only match `count == 1` through `count == 7`. Step 7 is the strongest, with a 400 impulse per train on every frame while `GT.overrev` is false. The eighth contact therefore drops the train from the strongest push to no push at all. The doc comment on `count` already admits this: it has no upper limit, and past 7 nothing matches. On a long track with many Boost triggers this feels like a penalty for hitting more of them.

I don't want to change the default. A scene probably builds this component with `AddComponent<AddingForce>()` and takes the defaults, and some levels may count on the boost running out. So I'll add a public inspector bool, `holdTopBoost`, off by default. When it is on, the increment in `Update` clamps `count` at 7, so later contacts keep step 7 alive. I considered rewriting the seven branches into a table with a `>= 7` tail. That would change the structure of the whole method for a small option, and it would alter behaviour for everyone, not only for scenes that opt in. Clamping at the single place where `count` changes is the smallest and clearest change.

Take eight contacts as an example. Today `count` ends at 8, and from then on no `AddForce` runs from the count branches. With `holdTopBoost` true, `count` is clamped back to 7 on the eighth contact, and every train keeps getting the 400 impulse each frame, still gated by `!GT.overrev`. With the flag false, the results match today exactly. The clamp sits inside the `a == true` block, so it only runs when a contact is counted. `b`, `Spp` and `need` are unaffected, so GearTest's use of `AFref` is unaffected too. The doc comment on `count` has to mention the new exception so it stays true.

A test should turn on `holdTopBoost`, fire nine contacts over separate frames, and check that `count` stays at 7 and that the trains still receive force. A second test should check that with the flag off `count` reaches 9 and no boost applies.

@@ -14,10 +14,15 @@
 	public CarUserControl Con;
 	public CarController cc;
 	/// <summary>
-	/// Number of trigger contacts so far. It has no upper limit, and past 7 none of the boost
-	/// branches match.
+	/// Number of trigger contacts so far. It has no upper limit unless holdTopBoost is set, and
+	/// past 7 none of the boost branches match.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// When true, count stops at 7 so contacts after the seventh keep the top boost running
+	/// instead of ending it. Off by default.
+	/// </summary>
+	public bool holdTopBoost;
 	[HideInInspector]
 	public bool a,b,Spp,need;
 	public GearTest GT;
@@ -50,6 +55,10 @@
 		// a is a bool, so several contacts in one frame raise count by only one.
 		if (a == true) {
 			count = count + 1;
+			// With holdTopBoost on, count stays at the last boost step instead of running past it.
+			if (holdTopBoost && count > 7) {
+				count = 7;
+			}
 			a = false;
 		}
 
